When the Firebase dependency check comes back with any status other than Available, nothing is reported. The starter's callback and queued handlers never run, and nothing else signals the failure. Callers should get a main-thread notification carrying the failing status, so they can retry or fall back.

Today the continuation of `CheckAndFixDependenciesAsync` only acts on success. It sets the static flags, and `Update` later raises `FirebaseInitialized` and the stored callback on the main thread. In the else branch it just clears `initializing` so a later `Initialize` call can retry. Its own comment says that queued handlers and the stored callback are not invoked. A caller therefore cannot tell "still checking" from "check failed". Remote config, for example, only reads `IsFirebaseInitialized`. Neither can a caller see which status came back.

I could invoke the stored callback on failure too, but every current caller treats that callback as "Firebase is ready". Running it on failure would change what callers get today. Instead I want a separate public static event, `FirebaseInitializationFailed`, that carries the `Firebase.DependencyStatus`. It sits beside `FirebaseInitialized` and is declared in the same style. Callers must subscribe by that name. Success behaviour stays exactly as it is.

Threading follows the existing pattern. The continuation may run off the main thread, so it must not invoke anything itself. It stores the status in a static field and then sets a static bool, `pendingFirebaseFailed`. I use a plain enum plus a bool rather than a nullable status, because a nullable struct write is not guaranteed to be atomic. Both writes happen before `initializing` is cleared, so a retry cannot start before the failure is flagged. `Update` already returns early while `paused`, so a failure also waits for resume, just like success. I clear the flag before invoking, so a handler that calls `Initialize` again and fails a second time can re-flag cleanly. Queued handlers and the stored callback stay untouched, and the adjusted comment keeps saying so.

Take a check that returns `UnavailableOther`. Under the present lines, nothing happens apart from `initializing` becoming false, and subscribers wait forever. Under the new lines, the next unpaused frame invokes `FirebaseInitializationFailed(UnavailableOther)` once. After that, `IsFirebaseInitialized` is still false and `FirebaseInitialized` has not fired. An Available result behaves exactly as before and never raises the new event. A test should pin down both cases, along with single delivery and delivery being deferred while paused.

@@ -26,6 +26,13 @@
     private static bool paused;
 
     private static bool pendingFirebaseInitialized;
+
+    /// <summary>
+    /// Raised on the main thread when the dependency check finishes with a status other than Available
+    /// </summary>
+    public static Action<Firebase.DependencyStatus> FirebaseInitializationFailed;
+    private static bool pendingFirebaseFailed;
+    private static Firebase.DependencyStatus failedDependencyStatus;
     
 
     public void Restart()
@@ -78,8 +85,11 @@
             }
             else
             {
+                // The status is flagged for Update to report through FirebaseInitializationFailed.
                 // Clearing initializing lets a later Initialize call retry. Queued handlers and
                 // the stored callback are not invoked.
+                failedDependencyStatus = dependencyStatus;
+                pendingFirebaseFailed = true;
                 initializing = false;
             }
         });
@@ -109,6 +119,11 @@
             initializeCallback?.Invoke();
             initializeCallback = null;
         }
+        if(pendingFirebaseFailed)
+        {
+            pendingFirebaseFailed = false;
+            FirebaseInitializationFailed?.Invoke(failedDependencyStatus);
+        }
     }
 
     public bool CoppaDependency { get;  set; }
